Cope2Beams can leave a beam half finished. It extends the beam first and adds the coping as a separate step, so when the coping fails, the extension stays in the model and the beam runs into its neighbour uncut, with nothing to tell the user. Even when both steps work, the user has to undo twice to get back to where they started.

Coping a pair of beams should be all or nothing: if the coping cannot be applied, the beam goes back to how it was. A successful call should be a single undo step. A failed extension must still not prevent the coping.

Cope2Beams does its work in two transactions that know nothing of each other. The first extends the end of beamTo that lies on beamWith's line, and the second calls AddCoping and sets STRUCTURAL_COPING_DISTANCE. Each is committed by itself, so by the time the second one begins, the extension is already permanent as far as the document is concerned.

The cause of the half-finished beam is the second catch. It rolls back t1, but at that point t1 is the coping transaction, because the variable has been reassigned to a new Transaction. Nothing there can reach the earlier commit. An extension only makes sense because the coping then cuts the overlap away, so keeping it without the coping leaves the beam worse than if the method had never been called.

There is a quieter route to the same state. Transaction.Commit returns a TransactionStatus, and when Revit's failure handling decides against the change, it can come back as rolled back without throwing. The present code ignores that value, so the coping can vanish with no exception at all while the extension survives. Handling only the catch block would therefore miss part of the problem.

The asymmetry between the steps is deliberate and has to remain. The comment above the second step says it runs whether or not the extension succeeded, and that is sensible, since a pair that needs no extension can still be coped. So the rule I want is one-sided: a failed extension is tolerated, while a failed coping takes the extension with it.

A TransactionGroup fits that rule well. Both steps keep their own transaction and commit as they do now, and the group around them decides the final outcome. If the coping commits, Assimilate merges what was committed into a single undo item. If it does not, RollBack on the group discards everything committed since the group started, including the extension.

The obvious alternative is one Transaction around both steps. I decide against it because the commit after the extension also brings the model up to date before AddCoping looks at the geometry. In a single transaction I would have to call Regenerate myself, and I would need a SubTransaction to keep a failed extension from spoiling the coping. Failures from the two steps would also surface together at the end instead of step by step. Another alternative, resetting the extension by hand after a failure, would need the earlier value to be remembered and would still leave separate undo entries.

To make the outcome readable I split the method. Cope2Beams keeps its public signature and becomes the frame that opens the group, runs the steps and finishes the group. ExtendToBeam takes over the first step, and AddCopingWithDistance takes over the second and returns a bool. That bool is true only when Commit reports Committed, so the catch and the silent rollback both lead to the same decision in the caller. Both helpers are private, since neither is meant to be used without the group.

Take a pair where beamTo starts with an extension of 0, the first step sets it to 0.5, and AddCoping then throws. Under the present lines the first commit stands, the second transaction is rolled back, and the method returns normally with the extension at 0.5 and no coping. Under the new lines AddCopingWithDistance rolls back its transaction and returns false, the group is rolled back, and the extension is 0 again. If the beam had carried an extension of 0.2 from earlier work, it would return to 0.2, because the group restores the state before the call instead of clearing the value.

Now take the same pair with a copingDistance of 0.05 and no failure. Today the model ends up with the extension at 0.5, the coping in place and the distance at 0.05, but the undo list holds two entries, and one undo removes only the coping, which is again the half-finished beam. With the group the final model is the same, and one undo takes back the distance, the coping and the extension together. The group carries the name Adding Coping, which the coping transaction already uses, so the wording stays familiar.

The opening lines of the method need care. A beamTo without a LocationCurve fails today on lCTo.Curve, outside any try, and the exception reaches the caller. I keep that read ahead of the group, so the exception still escapes and no group has been opened yet. Reading the curve with a plain as Line gives the same result as the present type check: the line itself for a straight beam and null for a curved one. The two endpoint variables beside it are assigned but only repeat what lineTO already offers, so they go as that block is rewritten.

The requirement that no transaction is open still holds. Today, with one already open, the second Start throws, and the catch then calls RollBack on a transaction that never started, which throws out of the method. With the group, its own Start refuses before either step begins, so the caller probably sees the same kind of exception, only earlier. A caller that wraps several calls in its own TransactionGroup should still be fine, because groups may be nested.

I leave the RollBack in the second catch unguarded on purpose. If that transaction cannot start, RollBack throws as it does now, and I do not want to turn an error that reaches the caller into silence as a side effect. The using block matters here: when an exception passes through, disposing the group ends it and undoes the extension, so even that path leaves no half-finished beam.

Some things I deliberately do not read as failure. If beamTo does not expose the coping distance parameter, the coping is still committed and counts as success, just as the null check around coping.Set already implies. Nor do I interpret any other signal from AddCoping; only an exception or a commit that does not end in Committed rejects the pair. The method still returns nothing, so a rejected coping remains silent to the caller, but the model is now in its original state. The file's header and the method's summary describe the old independence of the two steps, so both have to be brought into line.

Tests need a live Revit document. The important case is a pair where the extension succeeds and the coping is refused, checking that the extension equals its value from before the call, once starting from zero and once from a non-zero value. A second case should force a failure at commit instead of an exception. Beyond those, I would check that a failed extension still leaves a coping behind, that one undo restores the starting model after a success, and that calling with a transaction already open still throws.

@@ -2,8 +2,10 @@
  * Adjusts Revit beams where they meet. Cope2Beams extends one beam to reach another and then adds
  * a coping with a given distance. The MitterBeams overloads flag the nearest ends of overlapping
  * beam pairs as extended. Intersection tests act only on straight location lines, and only the
- * Overlap result of Intersect is handled. Cope2Beams starts its own transactions, so it needs no
- * transaction open, while the MitterBeams methods start none and rely on the caller's.
+ * Overlap result of Intersect is handled. Cope2Beams runs its own transactions inside one
+ * transaction group, so it needs no transaction open and leaves a single undo step, or no change
+ * at all when the coping fails. The MitterBeams methods start no transaction and rely on the
+ * caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,48 @@
         #region coping
 
         /// <summary>
-        /// Works in two transactions. The first extends beamTo's end that lies on beamWith's line,
-        /// but only when both curves are lines that Overlap and beamWith's type yields a width "b"
-        /// or "bf". The second adds the coping and sets STRUCTURAL_COPING_DISTANCE. A failure in
-        /// the first step is rolled back, and the second step still runs.
-        /// </summary>
+        /// Extends beamTo to reach beamWith and copes it, as one undo step. The work is done in two
+        /// transactions held together by a transaction group. A failure in the extension step is
+        /// rolled back on its own, and the coping step still runs. A failure in the coping step
+        /// rolls back the whole group, so beamTo is never left extended without its coping.
+        /// </summary>
+        /// <remarks>
+        /// No transaction may be open in doc when this is called. A coping that fails is not
+        /// reported to the caller; the model is simply left as it was before the call.
+        /// </remarks>
         public static void Cope2Beams(Document doc, FamilyInstance beamTo, FamilyInstance beamWith, double copingDistance)
         {
             LocationCurve lCTo = beamTo.Location as LocationCurve;
-            Line lineTO = null;
-            XYZ lToS = null;
-            XYZ lToE = null;
-            if (lCTo.Curve is Line)
-            {
-                lineTO = lCTo.Curve as Line;
-                lToS = lineTO.GetEndPoint(0);
-                lToE = lineTO.GetEndPoint(1);
-            }
-
-
+            // Null for a curved beam, which is then coped without being extended.
+            Line lineTO = lCTo.Curve as Line;
+
+            using (var tg = new TransactionGroup(doc, "Adding Coping"))
+            {
+                tg.Start();
+
+                ExtendToBeam(doc, beamTo, beamWith, lineTO);
+
+                if (AddCopingWithDistance(doc, beamTo, beamWith, copingDistance))
+                {
+                    // Merges the committed steps into a single undo item.
+                    tg.Assimilate();
+                }
+                else
+                {
+                    // Also takes back the extension, although its transaction was committed.
+                    tg.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First step of Cope2Beams, in its own transaction. Extends beamTo's end that lies on
+        /// beamWith's line, but only when both curves are lines that Overlap and beamWith's type
+        /// yields a width "b" or "bf". A failure is rolled back and swallowed, because the coping
+        /// is still worth trying without the extension.
+        /// </summary>
+        private static void ExtendToBeam(Document doc, FamilyInstance beamTo, FamilyInstance beamWith, Line lineTO)
+        {
             var t1 = new Transaction(doc);
             try
             {
@@ -105,13 +130,21 @@
                     t1.RollBack();
                 }
             }
-
-            // Runs whether or not the extension step succeeded. The coping distance is set only
-            // when beamTo exposes that parameter.
+        }
+
+        /// <summary>
+        /// Second step of Cope2Beams, in its own transaction. Runs whether or not the extension
+        /// step succeeded. The coping distance is set only when beamTo exposes that parameter.
+        /// </summary>
+        /// <returns>
+        /// True when the coping is committed, false when it was rolled back for any reason.
+        /// </returns>
+        private static bool AddCopingWithDistance(Document doc, FamilyInstance beamTo, FamilyInstance beamWith,
+            double copingDistance)
+        {
+            var t1 = new Transaction(doc);
             try
             {
-                t1 = new Transaction(doc);
-
                 t1.Start("Adding Coping");
                 beamTo.AddCoping(beamWith);
 
@@ -121,11 +154,14 @@
                     coping.Set(copingDistance);
                 }
 
-                t1.Commit();
+                // Revit's failure handling can turn a commit into a roll back without throwing,
+                // so the status decides and not just the absence of an exception.
+                return t1.Commit() == TransactionStatus.Committed;
             }
             catch
             {
                 t1.RollBack();
+                return false;
             }
         }
 
